The POST edit action for product groups does everything inline. It validates, saves the group, builds and runs the HQL bulk update that copies the image path onto matching products, commits, and builds the redirect. The grid action also hides its parse-and-sort step behind a reassigned parameter. This makes the rule "a group's image goes to products whose ExternalRef starts with its stock code" hard to find and reuse. I want the actions reduced to their flow, with the propagation rule, grid ordering and redirect target each stated once. Behaviour, URLs and results must stay exactly as they are.

Right now the HttpPost EditProductGroup wraps the model in a BELRORA_ProductGroup3Dto and checks IsValid. When the DTO is valid it calls BaseDAO.Update(model). It then declares a local HQL string that updates ProductEntity.ImagePath wherever substring(ExternalRef,1,4) equals the group's StockBeginCode. It opens an NPersister, binds ImagePath (null becomes string.Empty) and StockBeginCode, runs ExecuteUpdate, commits, and finally returns NRedirect(Url.Action("Index", "../Quataza/Setting")). When the DTO is invalid it returns NJson(model, dto.Notifications). The action therefore mixes three concerns: persisting the group, the business rule that pushes the image onto products, and navigation.

The grid action _GetProductGroups accepts an NGridCommand from model binding and immediately overwrites it with NGridCommand.Parse(Request.QueryString). It adds an ascending sort on "Description", builds the HQL through GetHqlString, pages through CRMCommonDAO.PageOf and returns NJson. The overwrite reads like a mistake, and the fixed ordering is a magic string buried in the action.

I want to pull the pieces out so each is stated once and named. The HQL becomes a private const on the controller, UpdateProductImagePathHql. The explanatory comment about 1-based substring and the "1203" example moves with it, because that comment describes the query text and not the action. The literal "Description" becomes ProductGroupSortField. A private ParseProductGroupGridCommand does the Parse plus AddSort and returns the command. The grid action assigns its result to the same command parameter, so nothing downstream of that line changes. I keep the NGridCommand parameter on _GetProductGroups. Dropping it would change the action's signature, which routing and any views may depend on, and the reassignment costs nothing.

For the save path I add SaveProductGroup, which calls BaseDAO.Update and then PropagateImagePathToProducts. The propagation helper opens its own NPersister, runs the bulk update with the same two parameters bound the same way, and commits. I pass the whole entity to the propagation helper rather than StockBeginCode and ImagePath separately. This leaves SetParameter receiving exactly the same expressions as today, whatever the declared type of StockBeginCode is, and avoids guessing at a type for a new parameter. The helper touches no instance state, so it can be static.

The redirect moves to RedirectToSettingIndex, which returns NRedirect with the identical Url.Action arguments. I do not normalise the odd "../Quataza/Setting" controller string. The generated URL is whatever the current routing produces from it, and changing it could change the browser's destination. The point here is only that the target now lives in one named place.

I considered a generic paging helper taking the entity type and sort field, since the GetHqlString / PageOf pair looks reusable. But I cannot be sure what type constraints CRMCommonDAO.PageOf and GetHqlString carry. A generic wrapper with an unconstrained T might not compile, and this controller has only one grid today. So the paging calls stay inline with the concrete BELRORA_ProductGroup3Entity type, and only the command preparation is extracted.

Ordering and transactional behaviour must be preserved exactly. The group update still runs before the bulk product update. The bulk update still runs in its own persister, which commits independently. If the DTO is invalid, neither the update nor the propagation happens and the JSON with notifications is returned as before. I keep the comment about the separate commit, now inside SaveProductGroup where the ordering is visible. The "null ImagePath is written as an empty string" note moves into the propagation helper beside the ?? string.Empty that implements it.

Take two examples. A valid group with StockBeginCode "1203" and ImagePath "img/1203.png" gets saved today, then every product whose ExternalRef begins with "1203" gets ImagePath "img/1203.png", and the response is a redirect to the Setting Index. After the refactor the same happens in the same order. The HQL text is character-for-character the same, and the parameters are bound under the same names "imagePath" and "stockBeginCode". If the same group has a null ImagePath, matching products get an empty string, both today and afterwards. A grid request with page 2 and a page size of 20 in the query string still parses to a command with an ascending Description sort appended. It pages the same rows and returns the same JSON shape.

One edge worth noting, which I deliberately leave alone: the query compares only the first four characters of ExternalRef, while nothing here checks StockBeginCode's length. A longer code would simply match nothing, and a shorter one would match only an ExternalRef exactly equal to it. Naming the query constant and keeping its comment makes that assumption easier to spot later, but fixing it would change behaviour, which this refactor must not do.

For verification, a controller test can post a valid group and assert that BaseDAO.Update is invoked before the bulk update executes with the expected parameter values, including the empty string for a null ImagePath. It can also assert that the result is a redirect to the same URL as before. A second test posts an invalid model and asserts that the JSON result carries the DTO notifications and that no product update is issued. For the grid, a test can check that a command parsed from a query string ends up with the Description ascending sort.

@@ -29,6 +29,14 @@
 {
     public class SettingController : CRM2Controller
     {
+        // HQL substring is 1-based, so this matches the first four characters: a StockBeginCode
+        // of "1203" updates every product whose ExternalRef starts with "1203".
+        private const string UpdateProductImagePathHql =
+            "update ProductEntity set ImagePath = :imagePath where substring(ExternalRef,1,4) = :stockBeginCode";
+
+        // The product group grid is always ordered by this field before paging.
+        private const string ProductGroupSortField = "Description";
+
         public ActionResult Index()
         {
             return NView();
@@ -43,11 +51,9 @@
 
         public ActionResult _GetProductGroups(NGridCommand command)
         {
-            // The bound command is replaced by one parsed from the query string. An ascending
-            // Description sort is always added before the HQL is built, so paging follows that
-            // order.
-            command = NGridCommand.Parse(Request.QueryString);
-            command.AddSort("Description", NSortDirection.Ascending);
+            // The bound command is replaced by one parsed from the query string, with the fixed
+            // grid ordering already applied.
+            command = ParseProductGroupGridCommand();
 
             var hql = command.GetHqlString<BELRORA_ProductGroup3Entity>();
             var pageOf = CRMCommonDAO.PageOf<BELRORA_ProductGroup3Entity>(hql.Criteria, hql.Parameters, command.Page, command.PageSize);
@@ -70,29 +76,53 @@
 
             if (dto.IsValid)
             {
-                BaseDAO.Update(model);
-
-                // HQL substring is 1-based, so this matches the first four characters: a
-                // StockBeginCode of "1203" updates every product whose ExternalRef starts with
-                // "1203". A null ImagePath is written as an empty string.
-                string query = "update ProductEntity set ImagePath = :imagePath where substring(ExternalRef,1,4) = :stockBeginCode";
-                using (NPersister persister = new NPersister())
-                {
-                    persister.CreateQuery(query)
-                             .SetParameter("imagePath", model.ImagePath ?? string.Empty)
-                             .SetParameter("stockBeginCode", model.StockBeginCode)
-                             .ExecuteUpdate();
-                    // The bulk update runs after the group update and commits through its own
-                    // persister.
-                    persister.Commit();
-                }
-
-                return NRedirect(Url.Action("Index", "../Quataza/Setting"));
+                SaveProductGroup(model);
+                return RedirectToSettingIndex();
             }
 
             return NJson(model, dto.Notifications);
         }
         #endregion Urun Grubu Ayari
 
+        #region Helpers
+
+        private NGridCommand ParseProductGroupGridCommand()
+        {
+            // An ascending Description sort is always added before the HQL is built, so paging
+            // follows that order.
+            var command = NGridCommand.Parse(Request.QueryString);
+            command.AddSort(ProductGroupSortField, NSortDirection.Ascending);
+            return command;
+        }
+
+        private void SaveProductGroup(BELRORA_ProductGroup3Entity productGroup)
+        {
+            BaseDAO.Update(productGroup);
+
+            // The bulk update runs after the group update and commits through its own
+            // persister.
+            PropagateImagePathToProducts(productGroup);
+        }
+
+        private static void PropagateImagePathToProducts(BELRORA_ProductGroup3Entity productGroup)
+        {
+            // A null ImagePath is written as an empty string.
+            using (NPersister persister = new NPersister())
+            {
+                persister.CreateQuery(UpdateProductImagePathHql)
+                         .SetParameter("imagePath", productGroup.ImagePath ?? string.Empty)
+                         .SetParameter("stockBeginCode", productGroup.StockBeginCode)
+                         .ExecuteUpdate();
+                persister.Commit();
+            }
+        }
+
+        private ActionResult RedirectToSettingIndex()
+        {
+            return NRedirect(Url.Action("Index", "../Quataza/Setting"));
+        }
+
+        #endregion Helpers
+
     }
 }
